Once the GetLists activity has its lists back from the site, the progress value sits at 85 while every row is copied into the dataset, then jumps to 90. On a site with many lists, a user watching the activity sees it stall near the end with no sign that work is going on. The progress should instead climb steadily through that stretch as rows are added and reach 90 only once the dataset is stored. The values already reported (30 and 85 before the row building, 90 at the end) must stay where they are.

Today ExecuteStep reports progress three times. It sets 30 after the server is resolved and 85 right after the ThreadExecution.Execute block. It sets 90 after CreateDataset has stored the result. Between the 85 and the 90 sits a foreach over lists that builds one row per list with CreateRow and adds it to returnDataset. Nothing inside that loop touches Progress. However long the loop takes, the reported value stays at 85 and then jumps. The header comment says as much: "progress moves 30, 85, then 90".

The lookup itself runs inside a lambda handed to ThreadExecution.Execute. The call to GetLists is opaque from here, so there is nothing to measure inside it, and I leave that stretch alone. The row building is different. It runs on this thread, the number of items is known up front from the list's Count, and each step is a single CreateRow and Rows.Add. That is the one stretch where this activity can honestly report finer progress.

I want the rows to move the value from 85 up to 89 and leave 90 for after CreateDataset. If the rows reached 90 themselves, the final Progress = 90 line would repeat a value already shown, and the storing step would happen at a value that already claims completion. So the mapping is 85 + 4 * rowsBuilt / totalRows, using integer division. With four lists the rows report 86, 87, 88 and 89, then the store reports 90. With twelve lists the value only moves after rows 3, 6, 9 and 12, again ending at 89 before the 90. Under the present lines both cases show 85 throughout the loop and then 90.

To compute a row's position I need an index, so the foreach becomes a for loop over lists.Count with lists[i]. That is safe because lists is declared as List<ListDataset> and the lambda assigns straight into it. Rows are still added in the same order with the same nine arguments in the same column order, so the stored dataset does not change. If GetLists ever hands back null, the foreach already throws when it enumerates, and reading Count throws at the same point. I add no guard there, because that would be a separate behaviour change.

Integer division means most rows on a large site compute the same whole-number value as the row before. Assigning Progress again with an unchanged value probably triggers a redundant notification in the base runtime. So I keep a local lastProgress, starting at the lookup value, and assign only when the computed value differs. I compare against the local rather than reading Progress back. I only know Progress is assignable from int literals, and relying on how it reads back or what type it has would be guessing.

The numbers 85 and 90 now appear in three roles. They are the value set after the lookup, the lower and upper bounds of the row mapping, and the value set after storing. I pull them into two private constants, LookupDoneProgress and DatasetStoredProgress, so the bounds and the explicit assignments cannot drift apart. The existing Progress = 85 and Progress = 90 lines then use those constants, and the values they report stay exactly the same. The 30 stays a literal because nothing else depends on it.

The mapping goes into a small private static method that takes the number of rows built and the total. I could compute it inline in the loop. A separate method keeps the loop readable and gives a test something plain to call. It returns LookupDoneProgress when the total is zero or less. The loop never calls it in that case, since an empty list skips the loop, but the guard keeps the method from dividing by zero if it is ever reused.

Edge cases follow from the formula. An empty result, whether from a site with no lists or from GetException returning and leaving the initial empty list in place, never enters the loop. Progress then goes 85 straight to 90, as it does today. A single list takes the value from 85 to 89 on its only row. Because rowsBuilt never exceeds totalRows, the result never goes past 89. Because rowsBuilt is at least 1 inside the loop, the value never drops below 85. So the sequence is monotonic and stays inside the window. There is no overflow concern at the list counts a site realistically returns, since the product is four times the row count.

I considered spreading the rows across a wider window by lowering the post-lookup value. That would change a value users already see after the lookup, which the task rules out. I also considered reporting on every row regardless. The lastProgress check is cheap and avoids flooding whatever listens to Progress with identical values.

Besides the loop, the header comment needs mending because "30, 85, then 90" no longer describes the sequence. The class gains the two constants near the top and the helper next to ExecuteStep. A test should pin the helper's outputs for a few totals: 1 gives 89, and 4 gives 86, 87, 88 and 89 for rows 1 to 4. For 12, rows 1 and 2 give 85, and row 12 gives 89. A zero total gives 85. A runtime-level test, if the harness can observe Progress, should confirm that the final value is 90, that no reported value ever decreases, and that the stored dataset for a given set of lists has the same rows and column order as before.

@@ -1,7 +1,8 @@
 /*
  * Copies the lists returned by the site's GetLists call into a nine-column dataset stored under
  * the name from the binder. The lookup runs through ThreadExecution.Execute, the rows are built
- * afterwards, and progress moves 30, 85, then 90.
+ * afterwards, and progress moves 30, then 85 once the lookup returns, then climbs step by step
+ * towards 89 as rows are added, and reaches 90 once the dataset is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     [ActivityRuntime(Executes = typeof(GetListsActivity))]
     public class GetListsRuntime : SharePointRuntime
     {
+        #region Fields
+
+        // Progress reported once GetLists has returned, and once the dataset has been stored.
+        // Building the rows moves the value between the two, stopping one short of the second.
+        private const int LookupDoneProgress = 85;
+        private const int DatasetStoredProgress = 90;
+
+        #endregion
+
         #region Methods (2) 
 
         // Protected Methods (1) 
@@ -67,7 +77,7 @@
                 GetException(ex, errorArgs);
             }
 
-            Progress = 85;
+            Progress = LookupDoneProgress;
 
             #endregion
 
@@ -76,9 +86,20 @@
             // Column order must match the CreateRow arguments below; a list with ItemCount 12, for
             // example, puts 12 in the sixth column.
             DataSet returnDataset = new DataSet("Id", "Title", "Description", "Created", "Modified", "ItemCount", "Parent", "BaseTemplate", "BaseType");
-            foreach (ListDataset l in lists)
+            int lastProgress = LookupDoneProgress;
+            for (int i = 0; i < lists.Count; i++)
             {
+                ListDataset l = lists[i];
                 returnDataset.Rows.Add(returnDataset.CreateRow(l.Id, l.Title, l.Description, l.Created, l.Modified, l.ItemCount, l.Parent, l.BaseTemplate, l.BaseType));
+
+                // Report only when the whole-number value moves, so a site with many lists does
+                // not raise a run of identical progress updates.
+                int rowProgress = GetRowProgress(i + 1, lists.Count);
+                if (rowProgress != lastProgress)
+                {
+                    Progress = rowProgress;
+                    lastProgress = rowProgress;
+                }
             }
 
             // Stored even when it has no rows.
@@ -86,7 +107,23 @@
 
             #endregion
 
-            Progress = 90;
+            Progress = DatasetStoredProgress;
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Maps the number of rows built so far onto the range from LookupDoneProgress up to one
+        /// below DatasetStoredProgress. With 4 lists, the rows report 86, 87, 88 and 89.
+        /// </summary>
+        private static int GetRowProgress(int rowsBuilt, int totalRows)
+        {
+            if (totalRows <= 0)
+            {
+                return LookupDoneProgress;
+            }
+
+            return LookupDoneProgress + (DatasetStoredProgress - 1 - LookupDoneProgress) * rowsBuilt / totalRows;
         }
 
         #endregion
